The uniform preview can only be retinted all at once. Any screen that changes a single part, such as the helmet, has to push the whole uniform again, and every assigned sprite gets rewritten. The file header already names five parts: jersey, number, helmet, pants and socks. Each of them should be retintable on its own, leaving the other parts' sprites exactly as they are. The existing full retint must keep working for the home and away previews. It should still tint the same sprites with the same colours, and unassigned sprites should still be skipped.

Today the view has one entry point, `Set (UniformData uniform)`. It walks all twenty-one sprite fields in a single method. For each field that is assigned, it copies the matching `Color32` property of the uniform into the sprite's `color`. Unassigned fields are skipped by their own `!= null` checks. That is how one view can show only some of the parts. The method is simple and it works, but it is all-or-nothing. A caller cannot ask the view to retint just the helmet.

The file header describes the view in terms of five parts: "a jersey, number, helmet, pants or sock part". The fields follow that grouping closely. There are `Jersey*` and `UndershirtSleeves`, `Number*`, `Helmet*`, `PantsGeneral` with two pants stripes, and `PantsSocksUpper`/`PantsSocksLower`. The data side has separate colours too, for example `SockUpperColor32` and `SockLowerColor32`. So a part-level retint is not an invented concept. It is how the component is already organised, only not exposed to callers.

Why this matters: a screen that edits one part at a time has to call `Set` with the whole uniform after each tweak. Every assigned sprite then gets its colour written again, even the ones that did not change. Assigning `color` on an NGUI widget probably marks it dirty for the panel, so that is wasted work. More importantly, anything such a screen has done to the other sprites' colours between calls is overwritten. Rewriting all twenty-one sprites to change six of them is the awkward part.

I am going to split the body of `Set` into five public methods, one per part named in the header. `SetJersey` covers the body, collars, shoulder, sleeve, sleeve stripes and undershirt sleeves. `SetNumber` covers the number and its outline. `SetHelmet` covers base, guard, both lines, plastic and logo. `SetPants` covers the pants and the two pants stripes. `SetSocks` covers the upper and lower sock sprites. `Set` keeps its signature and calls the five in that order. The two existing callers, which pass `uniform.HomeUniform` and `uniform.VisitingUniform` into `Set`, compile unchanged and get the same result.

The existing if-blocks move into these methods as they are: same null checks, same property on each side. The only block that changes position is the pair for `NumberColor` and `NumberOutlineColor`. In the current method they sit between `JerseyGeneral` and the collars. They now go into their own method, placed between the jersey and helmet methods. The two explanatory comments stay with their code. The undershirt comment about reading `UnderSleeveColor32` still sits inside `SetJersey`, right after the jersey sleeve blocks, so "set above" stays true. The socks comment about upper and lower colours moves into `SetSocks` and stays accurate.

I considered the alternatives the code itself suggests. One is a single `Set` overload that takes a part selector. That needs a new enum type and a switch that mirrors the field grouping anyway, and every caller would need both names. Another is collapsing the repeated null-check blocks into a small tint helper. That would touch every line of the method without adding any capability, and it would not give callers a way to retint one part. Separate methods keep the file's existing style, read naturally at the call site, and let `Set` stay a short summary of what a full retint means.

The order of the five calls inside `Set` matters only in one edge case. That is when the same `UISprite` is wired into two different fields, since then the last write wins. The doc comment on `Set` already says each part is set on its own, so the order of the checks does not matter. That stays true for a correctly wired view. For a misassigned one, the order changes in a single respect: the number pair now runs after the rest of the jersey rather than right after `JerseyGeneral`. Suppose a sprite were placed in both `NumberColor` and `JerseySleeveColor`. Today it ends with `JerseySleeveColor32`. With the split it would end with `NumberColor32`. I treat that as misconfiguration, not a contract, but it is the only observable difference and a test should not rely on it.

Two examples. Take a view where only `HelmetBase` and `PantsGeneral` are assigned, and a uniform `u`. Under the present lines, `Set(u)` gives `HelmetBase.color = u.HelmetGeneralColor32` and `PantsGeneral.color = u.PantsGeneralColor32`, and the other nineteen fields are skipped. With the new lines, `Set(u)` gives exactly the same two assignments. `SetHelmet(u)` on its own sets only `HelmetBase` and leaves `PantsGeneral` with whatever colour it had. `SetNumber(u)` on that view does nothing at all, because both number fields are null.

Second example: a fully wired view, first shown with `Set(a)`, then the helmet colours are edited to give a uniform `b`. Today the only option is `Set(b)`, which rewrites all twenty-one sprites. The fifteen non-helmet ones get values equal to what they already had only if `b` matches `a` outside the helmet. With `SetHelmet(b)`, exactly the six helmet sprites receive `b`'s helmet colours. The jersey, number, pants and sock sprites keep `a`'s colours untouched.

Edge cases stay as before. An unassigned sprite in any group is skipped by the same null check it always had. A view with every field of a group unassigned makes that group's method a harmless no-op. None of the new methods touch visibility or sprite shapes, so the header's promise about colours only still holds for each of them. I extend the header with one sentence saying that each of the five parts can be retinted alone, leaving the other parts' colours as they are. I also give each new method a short summary naming the sprites it covers, so the grouping is documented in one place. The `Set` summary gains an opening line saying it tints every assigned sprite, while keeping its remark about home and away previews.

A test should pin three things. `Set` still produces the same twenty-one colour assignments as before on a fully wired view. Each part method writes its own sprites and leaves every sprite outside its group at a sentinel colour. Each method also tolerates a view where its sprites are null. Nothing outside this component needs to change. The two present callers keep using `Set`, and any screen that wants partial retinting can adopt the part methods when it is ready.

@@ -2,7 +2,8 @@
  * Tints a uniform preview. Each assigned sprite for a jersey, number, helmet, pants or sock part
  * receives the matching colour from the given uniform data. Unassigned sprites are skipped, so one
  * view can show only some of the parts. Set writes only colours, changes neither sprite shapes nor
- * visibility, and can be called again to retint the same view.
+ * visibility, and can be called again to retint the same view. Each of those five parts can also be
+ * retinted alone, leaving the colours of the other parts' sprites as they are.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -32,23 +33,28 @@
 	public UISprite PantsSocksLower;
 
 	/// <summary>
-	/// Each part is set on its own, so the order of the checks doesn't matter. One component type
-	/// serves for both the home and away previews, since the caller passes in which uniform data to
-	/// use.
+	/// Tints every assigned sprite from the given uniform data. Each part is set on its own, so the
+	/// order of the checks doesn't matter. One component type serves for both the home and away
+	/// previews, since the caller passes in which uniform data to use.
 	/// </summary>
 	public void Set (UniformData uniform)
+	{
+		SetJersey(uniform);
+		SetNumber(uniform);
+		SetHelmet(uniform);
+		SetPants(uniform);
+		SetSocks(uniform);
+	}
+
+	/// <summary>
+	/// Tints the jersey body, collar, shoulder, sleeve, sleeve stripe and undershirt sprites only.
+	/// The number sprites are left to SetNumber.
+	/// </summary>
+	public void SetJersey (UniformData uniform)
 	{
 		if (JerseyGeneral != null)
 		{
 			JerseyGeneral.color = uniform.JerseyGeneralColor32;
-		}
-		if (NumberColor != null)
-		{
-			NumberColor.color = uniform.NumberColor32;
-		}
-		if (NumberOutlineColor != null)
-		{
-			NumberOutlineColor.color = uniform.NumberOutlineColor32;
 		}
 		if (JerseyCollarColor1 != null)
 		{
@@ -80,6 +86,28 @@
 			// sleeve colour set above.
 			UndershirtSleeves.color = uniform.UnderSleeveColor32;
 		}
+	}
+
+	/// <summary>
+	/// Tints the jersey number and its outline only.
+	/// </summary>
+	public void SetNumber (UniformData uniform)
+	{
+		if (NumberColor != null)
+		{
+			NumberColor.color = uniform.NumberColor32;
+		}
+		if (NumberOutlineColor != null)
+		{
+			NumberOutlineColor.color = uniform.NumberOutlineColor32;
+		}
+	}
+
+	/// <summary>
+	/// Tints the helmet base, guard, lines, plastic and logo sprites only.
+	/// </summary>
+	public void SetHelmet (UniformData uniform)
+	{
 		if (HelmetBase != null)
 		{
 			HelmetBase.color = uniform.HelmetGeneralColor32;
@@ -104,6 +132,13 @@
 		{
 			HelmetLogo.color = uniform.HelmetLogoColor32;
 		}
+	}
+
+	/// <summary>
+	/// Tints the pants and their two stripes only. The sock sprites are left to SetSocks.
+	/// </summary>
+	public void SetPants (UniformData uniform)
+	{
 		if (PantsGeneral != null)
 		{
 			PantsGeneral.color = uniform.PantsGeneralColor32;
@@ -116,6 +151,13 @@
 		{
 			PantsStripe2.color = uniform.PantsStripe2Color32;
 		}
+	}
+
+	/// <summary>
+	/// Tints the upper and lower sock sprites only.
+	/// </summary>
+	public void SetSocks (UniformData uniform)
+	{
 		if (PantsSocksUpper != null)
 		{
 			// Socks are split into upper and lower colours mapped to two separate sprites.
